When a BSW exclusive-area policy is loaded from XML and its API-PRINCIPLE text is not a value we know, that text is lost. Saving the model then writes no API-PRINCIPLE element at all, so loading and saving silently alters the user's file. ENABLE-TAKE-ADDRESS already keeps invalid text.

Unrecognised API-PRINCIPLE text should be written back exactly as read. The property should still count as unset after such a read, even if the object held a value before. Explicitly setting or clearing the principle must discard the old text. Empty elements stay unwritten, as today.

The reader takes the content of API-PRINCIPLE, swaps hyphens for underscores and hands the result straight to `TryParseEnum`. Only the success branch does anything: it assigns `ApiPrinciple`. When parsing fails, the string was never held in a variable, so nothing of it survives. The writer emits the element only under `HasApiPrinciple`, which is false on a freshly built policy, and so the element disappears on the next save. `TryParseEnum` gets the element and the property name, so a message is probably raised, but a message does not bring the user's text back.

The class already takes a position on this kind of input. The comment on `_enableTakeAddress` says it is a string precisely so that text failing the boolean facet check is stored and written back unchanged. API-PRINCIPLE cannot follow the same route directly, because its property type is an enum with no room for foreign text. Turning `ApiPrinciple` into a string would break anyone who uses the enum, and adding an "unknown" enum member would still not remember what the text was. A private string beside the presence flag is the smallest thing that works, and it leaves the public surface alone.

The main risk is two sources of truth. If the old text outlived a later assignment, a policy could hold a proper value and a stale string at once. The `ApiPrinciple` setter already ends by setting `HasApiPrinciple` to true, so the `HasApiPrinciple` setter is the one point that every explicit change passes through. I clear the kept text there. Assigning a value drops it, and so does setting the flag to false, which is right: someone who clears the principle does not want the broken text to come back on save.

That choice dictates the order in the failure branch of the reader. It sets `HasApiPrinciple` to false first, which also wipes any earlier text, and stores the new string afterwards; the other way round would erase what was just read. Resetting the flag also settles a case that goes wrong today: if the object already has a principle and then reads unrecognised text, the old value stays and would be saved in place of what the XML said. The existing comment promises that unparsable text leaves the property unset, and now that holds for a reused object too.

In the writer I compute one string, either the enum name with underscores turned into hyphens or the kept text, and write the element if that string is not empty. The kept text is the raw content from before the hyphen replacement, so it goes out without any mapping. An element with a start and end tag but nothing between them should yield an empty string; there is nothing in it to preserve, and the emptiness check keeps it out of the output as now. The self-closing form never enters the parsing branch at all.

Take a fresh policy reading SOMETHING-ELSE, assuming the enum has no such member. At present the parser is given SOMETHING_ELSE, fails, `HasApiPrinciple` stays false and no element is written. With the new code the flag is also false, but SOMETHING-ELSE is held and the element comes out with exactly that text. If the enum does have a member whose name matches after the replacement, the value is assigned and written from the enum name just as before.

Callers should see little of this. `V4xxFactory` creates the policy with the parameterless constructor, and `BswInternalBehavior` casts list entries to the class; neither is affected, and a new policy has no kept text, so it writes no API-PRINCIPLE element. Code that checks `HasApiPrinciple` before reading the value still gets false after a failed parse.

A test should load a policy with unrecognised text, check that `HasApiPrinciple` is false, save it and compare the element text character for character, including hyphens and underscores. Further cases should assign a valid value after such a load and expect only that value, set `HasApiPrinciple` to false and expect no element, and read unrecognised text into a policy that already has a principle. A valid value should still round-trip unchanged.

@@ -29,6 +29,12 @@
 		/// treated as unset.
 		/// </summary>
 		private bool _hasApiPrinciple;
+		/// <summary>
+		/// API-PRINCIPLE text that was read but names no ApiPrincipleEnum value, exactly as it
+		/// stood in the XML; null if there is none. Kept so that it can be written back unchanged.
+		/// Every assignment to HasApiPrinciple discards it, so it never coexists with a set value.
+		/// </summary>
+		private string _unparsedApiPrinciple;
 		private IExclusiveAreaObjectRef _exclusiveAreaRef;
 		private IVariationPoint _variationPoint;
 
@@ -87,7 +93,8 @@
 			set
 			{
 				_apiPrinciple = value;
-				// Any assignment, including the enum's default value, marks the property as set.
+				// Any assignment, including the enum's default value, marks the property as set
+				// and thereby discards unrecognised text from an earlier read.
 				HasApiPrinciple = true;
 			}
 		}
@@ -104,6 +111,9 @@
 			set
 			{
 				_hasApiPrinciple = value;
+				// Setting or clearing the property explicitly supersedes whatever text was read
+				// before; otherwise the writer would bring it back.
+				_unparsedApiPrinciple = null;
 			}
 		}
 
@@ -383,12 +393,15 @@
 				xmlWriter.WriteString(EnableTakeAddress);
 				xmlWriter.WriteEndElement();
 			}
-			if (HasApiPrinciple)
+			// Enum names use underscores where the schema uses hyphens; the reader reverses this
+			// mapping. Text the reader did not recognise is written back without any mapping.
+			string apiPrincipleText = HasApiPrinciple
+				? ApiPrinciple.ToString().Replace("_", "-")
+				: _unparsedApiPrinciple;
+			if (!string.IsNullOrEmpty(apiPrincipleText))
 			{
 				xmlWriter.WriteStartElement("API-PRINCIPLE", XmlFormatHelpers.ArNamespaceUrl);
-				// Enum names use underscores where the schema uses hyphens; the reader reverses
-				// this mapping.
-				xmlWriter.WriteString(ApiPrinciple.ToString().Replace("_", "-"));
+				xmlWriter.WriteString(apiPrincipleText);
 				xmlWriter.WriteEndElement();
 			}
 			// A reference with no target path is left out, because the getter always yields a
@@ -436,11 +449,19 @@
 
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "API-PRINCIPLE");
 					ApiPrincipleEnum _api_principle;
-					// Text that does not parse leaves ApiPrinciple unset; TryParseEnum receives
-					// this element and the property name for reporting.
-					if (XmlFormatUtilities.TryParseEnum<ApiPrincipleEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out _api_principle, this, "ApiPrinciple"))
+					string apiPrincipleText = xmlReader.ReadContentAsString();
+					// Text that does not parse leaves ApiPrinciple unset and is kept for the
+					// writer; TryParseEnum receives this element and the property name for
+					// reporting.
+					if (XmlFormatUtilities.TryParseEnum<ApiPrincipleEnum>(apiPrincipleText.Replace("-", "_"), out _api_principle, this, "ApiPrinciple"))
 					{
 						  ApiPrinciple = _api_principle;
+					}
+					else
+					{
+						  // The flag must be reset first, because its setter discards the kept text.
+						  HasApiPrinciple = false;
+						  _unparsedApiPrinciple = apiPrincipleText;
 					}
 				}
 				xmlReader.Read();
